The two POI group enums name the same groups, but their numbers do not match: one is sequential, the older one is bit flags. The comments warn that a stored number cannot be cast across, yet nothing offers a correct way to translate. Please make it possible to turn an older flag value into the groups it stands for, and to turn one or several groups back into older flags. A bit shared by several names should read as one predictable group. Bits without a name are skipped, and groups without an older counterpart contribute nothing. Existing enum values must not change.

The file carries two vocabularies for the same idea. PoiGroup counts up from 0, so Camping is 3, while PoiGroup_old gives groups their own bits, so Camping is 1 << 2, which is 4. The summary on PoiGroup already says that a stored number of one enum cannot simply be cast to the other. That warning is correct, but it stops there: it tells a caller what not to do and offers nothing to do instead.

The failure is quiet when someone ignores the warning. Take a stored older value of 4, meaning Camping. Cast straight to PoiGroup, it becomes the member right after Camping, which is a valid but wrong group, and no exception is raised. A combined value such as 4 plus 1 << 28, which is 268435460, casts to a number that PoiGroup does not define at all. With the conversion, the first gives a list holding only Camping, and the second gives Camping and FoodDrink.

A one-to-one function is not enough in the direction from old to new, because the older enum is marked as flags and a single value can carry several groups. So ToPoiGroups returns a list. In the other direction one group has at most one older value, so ToOldFlags takes a single PoiGroup, and an overload takes a sequence and combines the results with a bitwise or. That covers both a single setting and a whole selection.

The awkward part is the shared bits. FoodDrink, AutoServices and EmergencyServices are all 1 << 28, Entertainment has the same bit as AllOthers, TouristInformation the same as Camping, and LodgingInfrastructure the same as Accommodation. Once a value is stored, the information about which name was meant is gone. I could return every name a bit might stand for, but then someone who selected food would suddenly also have emergency services selected. Returning exactly one group per bit is the more honest reading.

Which one to pick is already hinted at by the enum itself: the comments call AutoServices and EmergencyServices alternatives of FoodDrink, and Entertainment an option of AllOthers. I follow that, and treat Camping and Accommodation as the main names of their bits in the same way. The notes beside TouristInformation and LodgingInfrastructure both say they are used in Camping, which is misleading for the second, since its bit belongs to Accommodation. I reword those remarks to name the group that the bit is read as, and mend the misspelt one beside Entertainment.

I considered going through names, with ToString on one enum and Enum.Parse on the other. It would be shorter, but ToString cannot tell the shared names apart, as the summary of PoiGroup_old says, so the result for 1 << 28 would depend on which name the runtime happens to choose. It would also tie the translation to spelling, so that renaming a member would break it only at run time. An explicit table has neither weakness, and the compiler checks every row.

One table serves both directions. Each row pairs a PoiGroup with its older flag, and the rows follow the order of PoiGroup. The alternatives come after the main name of their bit, so the rule is simply that the first row with a bit decides how it is read. ToPoiGroups keeps the bits not yet handled in a local and clears each one when it is matched, so the later rows for AutoServices and EmergencyServices find nothing left and add no duplicates.

The reverse lookup compares the group instead of the bit, so the alternatives work there too. ToOldFlags for AutoServices gives 1 << 28, and reading that back gives FoodDrink. That loss is built into the older numbering and cannot be repaired here, so I state it in the summary of the new class. The trip that does hold is from older flags to groups and back: any value made only of named bits returns unchanged, because every named bit has a row.

Some groups have no older counterpart. Attraction, ProtectedAreas, Services and SpecialistServices have no row, and Lodging is 0 in PoiGroup_old, which is indistinguishable from None. For all of these ToOldFlags returns None. Throwing would make a whole selection unusable because of one newer group, whereas None is the neutral element of the bitwise or and drops out of a combination. I mark these members with short comments, so that the gap is known where the groups are declared.

In the other direction, an older value may contain a bit that no member names, such as 1 << 0. I skip such bits and return the groups that can be recognised. A value of None gives an empty list and not a list with PoiGroup.None in it, because a caller looping over the result would otherwise have to filter out an entry that means nothing. Both choices are written in the method summaries, since a caller could reasonably expect something else.

The sign bit deserves care. AllOthers is 1 << 31, which makes the underlying int negative, so a test such as greater than zero would miss it. The loop compares the masked value with None for equality, which works for every bit. All needs no special treatment: it has a row of its own, so an older value of All becomes a list with just PoiGroup.All and is not expanded into every group. Whether All covers everything remains for the consumer to decide.

Existing users are not affected. No member gets a different number, name or position, so code that uses PoiGroup.Shopping as a dictionary key, as the online POI source does, keeps its meaning, and the classes implementing IVectorMapItem have nothing to adapt to. The new class is static and its methods are extensions, so nothing happens unless it is called. The only new import is System.Collections.Generic, for the list and the sequence; Tuple comes from System, which is already there. I also adjust the opening comment, which describes what the imports supply.

A test should pin the plain case, 4 giving Camping, and the combined one, 268435460 giving Camping then FoodDrink. It should check that 1 << 28 gives exactly one entry, that the negative AllOthers value is recognised, and that None gives an empty list. Looping over all PoiGroup values and asserting that only None, Attraction, Lodging, ProtectedAreas, Services and SpecialistServices map to None would catch a group added later without a decision about its row. Finally, each named older bit should survive the trip to groups and back.

@@ -1,10 +1,12 @@
 /*
  * Shared vocabulary for vector-map rendering and point-of-interest grouping. It holds a contract
  * for labelled, styled map items, a sequential POI group enum, an older bit-flag version of the
- * same groups, and a text alignment choice. The `System` import supplies the `[Flags]` attribute
- * used on the older enum.
+ * same groups, a conversion between the two, and a text alignment choice. The `System` import
+ * supplies the `[Flags]` attribute used on the older enum and the `Tuple` rows of the conversion;
+ * `System.Collections.Generic` supplies its group lists.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanraVia.Cyterix
 {
@@ -24,7 +26,7 @@
     /// <summary>
     /// Members take consecutive values from 0, so None is 0, All is 1, AllOthers is 2 and Camping
     /// is 3. In PoiGroup_old, Camping is 1 &lt;&lt; 2 = 4, so a stored number of one enum cannot
-    /// simply be cast to the other.
+    /// simply be cast to the other. Use PoiGroupConversion to translate between them.
     /// </summary>
     public enum PoiGroup
     {
@@ -52,7 +54,7 @@
         Petrol,
         Places,
         Activity,
-        Attraction,
+        Attraction, // no counterpart in PoiGroup_old
         CivilInfrastructure,
         CommercialIndustrial,
         RoadMarker,
@@ -61,20 +63,21 @@
         AutoServices,
         EmergencyServices,
         Entertainment,
-        Lodging,
+        Lodging, // 0 in PoiGroup_old, so it has no bit there
         LandMark,
         TouristInformation,
         LodgingInfrastructure,
-        ProtectedAreas,
-        Services,
-        SpecialistServices,
+        ProtectedAreas, // no counterpart in PoiGroup_old
+        Services, // no counterpart in PoiGroup_old
+        SpecialistServices, // no counterpart in PoiGroup_old
     }
 
     /// <summary>
     /// Several names share one value: AutoServices and EmergencyServices equal FoodDrink,
     /// Entertainment equals AllOthers, TouristInformation equals Camping, and LodgingInfrastructure
     /// equals Accommodation. HasFlag and ToString cannot tell these names apart. Lodging and None
-    /// are both 0, so HasFlag with either returns true for every value.
+    /// are both 0, so HasFlag with either returns true for every value. PoiGroupConversion reads a
+    /// shared bit as the group that the "alt" comments below refer to.
     /// </summary>
     [Flags]
     public enum PoiGroup_old
@@ -110,12 +113,12 @@
         FoodDrink = 1 << 28,
         AutoServices = 1 << 28, // alt FoodDrink
         EmergencyServices = 1 << 28, // alt FoodDrink
-        Entertainment = unchecked(1 << 31), //opt AllOhters
+        Entertainment = unchecked(1 << 31), // alt AllOthers
 
         Lodging = 0, // Unbenutzt alle Items belegt
         LandMark = 1 << 1, //USED in: Camping
-        TouristInformation = 1 << 2, //USED in: Camping
-        LodgingInfrastructure = 1 << 3, //USED in: Camping
+        TouristInformation = 1 << 2, // alt Camping
+        LodgingInfrastructure = 1 << 3, // alt Accommodation
     }
 
     /// <summary>
@@ -123,4 +126,92 @@
     /// </summary>
     public enum TextAlign { Center, Left, Right }
 
+    /// <summary>
+    /// Translates between PoiGroup and the bit flags of PoiGroup_old. Groups that share a bit cannot
+    /// be told apart afterwards: AutoServices becomes 1 &lt;&lt; 28, which is read back as FoodDrink.
+    /// </summary>
+    public static class PoiGroupConversion
+    {
+        // In the order of PoiGroup. The first row with a bit is the group that the bit is read as.
+        private static readonly Tuple<PoiGroup, PoiGroup_old>[] Pairs =
+        {
+            Tuple.Create(PoiGroup.All, PoiGroup_old.All),
+            Tuple.Create(PoiGroup.AllOthers, PoiGroup_old.AllOthers),
+            Tuple.Create(PoiGroup.Camping, PoiGroup_old.Camping),
+            Tuple.Create(PoiGroup.Accommodation, PoiGroup_old.Accommodation),
+            Tuple.Create(PoiGroup.EatingDrinking, PoiGroup_old.EatingDrinking),
+            Tuple.Create(PoiGroup.Health, PoiGroup_old.Health),
+            Tuple.Create(PoiGroup.Money, PoiGroup_old.Money),
+            Tuple.Create(PoiGroup.PublicTransport, PoiGroup_old.PublicTransport),
+            Tuple.Create(PoiGroup.Shopping, PoiGroup_old.Shopping),
+            Tuple.Create(PoiGroup.Toilet, PoiGroup_old.Toilet),
+            Tuple.Create(PoiGroup.Parking, PoiGroup_old.Parking),
+            Tuple.Create(PoiGroup.Police, PoiGroup_old.Police),
+            Tuple.Create(PoiGroup.E_Charging, PoiGroup_old.E_Charging),
+            Tuple.Create(PoiGroup.Natural, PoiGroup_old.Natural),
+            Tuple.Create(PoiGroup.Amenity, PoiGroup_old.Amenity),
+            Tuple.Create(PoiGroup.Leisure, PoiGroup_old.Leisure),
+            Tuple.Create(PoiGroup.Tourism, PoiGroup_old.Tourism),
+            Tuple.Create(PoiGroup.Historic, PoiGroup_old.Historic),
+            Tuple.Create(PoiGroup.Religion, PoiGroup_old.Religion),
+            Tuple.Create(PoiGroup.Military, PoiGroup_old.Military),
+            Tuple.Create(PoiGroup.Petrol, PoiGroup_old.Petrol),
+            Tuple.Create(PoiGroup.Places, PoiGroup_old.Places),
+            Tuple.Create(PoiGroup.Activity, PoiGroup_old.Activity),
+            Tuple.Create(PoiGroup.CivilInfrastructure, PoiGroup_old.CivilInfrastructure),
+            Tuple.Create(PoiGroup.CommercialIndustrial, PoiGroup_old.CommercialIndustrial),
+            Tuple.Create(PoiGroup.RoadMarker, PoiGroup_old.RoadMarker),
+            Tuple.Create(PoiGroup.ScenicRoutes, PoiGroup_old.ScenicRoutes),
+            Tuple.Create(PoiGroup.FoodDrink, PoiGroup_old.FoodDrink),
+            Tuple.Create(PoiGroup.AutoServices, PoiGroup_old.AutoServices),
+            Tuple.Create(PoiGroup.EmergencyServices, PoiGroup_old.EmergencyServices),
+            Tuple.Create(PoiGroup.Entertainment, PoiGroup_old.Entertainment),
+            Tuple.Create(PoiGroup.LandMark, PoiGroup_old.LandMark),
+            Tuple.Create(PoiGroup.TouristInformation, PoiGroup_old.TouristInformation),
+            Tuple.Create(PoiGroup.LodgingInfrastructure, PoiGroup_old.LodgingInfrastructure),
+        };
+
+        /// <summary>
+        /// Gives one group per set bit, in the order of PoiGroup. None gives an empty list, and bits
+        /// that no member of PoiGroup_old names are skipped.
+        /// </summary>
+        public static List<PoiGroup> ToPoiGroups(this PoiGroup_old flags)
+        {
+            var groups = new List<PoiGroup>();
+            var remaining = flags;
+            foreach (var pair in Pairs)
+            {
+                if ((remaining & pair.Item2) == PoiGroup_old.None)
+                    continue;
+                groups.Add(pair.Item1);
+                remaining &= ~pair.Item2;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gives the bit of the group, or None if PoiGroup_old has no bit for it.
+        /// </summary>
+        public static PoiGroup_old ToOldFlags(this PoiGroup group)
+        {
+            foreach (var pair in Pairs)
+            {
+                if (pair.Item1 == group)
+                    return pair.Item2;
+            }
+            return PoiGroup_old.None;
+        }
+
+        /// <summary>
+        /// Combines the bits of all groups. Groups without a bit contribute nothing.
+        /// </summary>
+        public static PoiGroup_old ToOldFlags(this IEnumerable<PoiGroup> groups)
+        {
+            var flags = PoiGroup_old.None;
+            foreach (var group in groups)
+                flags |= group.ToOldFlags();
+            return flags;
+        }
+    }
+
 }
